When a step of the Pay Link wizard fails with an exception after Next is clicked, the error is only logged and the buttons stay disabled, so the user is stuck without explanation. The user should be told and be able to retry, view or cancel as before the click.

BtnNext_Click turns all three buttons off before it runs the step and relies on something later to turn them on again: a state change, or the branches for invalid input, a lookup that stays in LANDING and a failed send. An exception takes none of those routes. It lands in the catch, which calls Logger.Error and does nothing else. If the exception comes before any state change, Next, Cancel and View all stay disabled, and nothing on screen says why.

I keep the catch as the one place that ends the exception, because an async void handler must not let it escape. After logging, it shows a short warning and then puts the buttons back. A finally block looks tempting, but it would also run after a normal step, where the state change has already chosen the buttons for the new card. EnableButton is the wrong helper here too, since it also makes a button visible, and a card that deliberately hides Cancel would get it back. So I set only Enabled and leave visibility to the last state.

View needs its own care, because it may be disabled for lack of a selection. I record its Enabled value before the step and turn it on again only if it was on. I never force it off, in case a selection in the links card during the step has legitimately enabled it. Take a click on Next with a link selected, so View is enabled, and a step that throws: today all three end up disabled; with this, all three are enabled again. With no link selected, Next and Cancel come back and View stays disabled.

An exception during a send leaves it uncertain whether the link went out, so a retry could send it twice. A failed send already gives the buttons back, so I accept the same here. The result callers read through ActionPerformed is not touched by the catch. A test should make a step throw and check the enabled and visible state of each button, with View enabled and disabled beforehand.

@@ -323,11 +323,14 @@
 
         /// <summary>
         /// async void, so every exception must be caught here. Buttons are disabled first to block
-        /// repeat clicks; a state change re-enables them, and invalid input or a failed send
-        /// re-enables them below.
+        /// repeat clicks; a state change re-enables them, and invalid input, a failed send or an
+        /// exception re-enables them below.
         /// </summary>
         private async void BtnNext_Click(object sender, EventArgs e)
         {
+            // View depends on a selection in the links card, so its state is kept for the catch.
+            bool viewWasEnabled = btnView.Enabled;
+
             try
             {
                 // All three buttons stay disabled while the step runs; a state change or one of
@@ -419,8 +422,20 @@
             catch (Exception ex)
             {
                 // An exception escaping an async void handler is rethrown on the UI thread, so
-                // everything is caught and only logged here.
+                // everything is caught and logged here.
                 Logger.Error(ex);
+
+                MessageBox.Show("An error occurred and the current step could not be completed.",
+                    "Pay Link Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The exception may have come before any state change, so the buttons are put back
+                // here. Only Enabled is set; which buttons are visible still follows the last state.
+                btnNext.Enabled = true;
+                btnCancel.Enabled = true;
+                if (viewWasEnabled)
+                {
+                    btnView.Enabled = true;
+                }
             }
         }
 
